The Diagnostics tests only ever take the path where the user goes ahead. The debug-log clear prompt is answered Yes, the save-logs dialog is confirmed, the calibration dialog runs a calibration, Ship Scanner is confirmed, and a simulation flag is only ever ticked. Nothing checks that declining or cancelling leaves the scanner and the window as they were. Nothing checks that a meter value typed but never Set is replaced by the scanner's on Refresh, or that an unticked simulation flag stays unticked. These are the paths a careful user takes most often, so the tests should cover them too.

Each test opens a real MainForm session against the simulated scanner. It drives the handlers through `session.Call` and answers every modal dialog through `WithDialogs`, which takes a queue of steps. Every step in use today moves the action forward. The clear prompt gets `Message(DialogResult.Yes, ...)`. `SaveLogsForm` gets a folder and `m_driverbuttonSave.PerformClick()`. The calibration dialog gets `m_driverbuttonCalibrate.PerformClick()`. The Ship Scanner confirmation gets Yes. So every decline and cancel branch of these handlers goes untested. A regression that clears the debug log on No, writes log files on Cancel, or starts a calibration from a cancelled dialog would not be caught.

I want to add these cases to the tests that already reach each dialog, rather than in a new test. Those tests have already done the setup each case needs: the driverdebug log selected, the temp folder path built, the meters shown on the General tab, the Diagnostics panel open. A separate test would repeat all of that in another session. It would also lose the useful ordering of "declined first, then the real thing still works". That ordering also proves the decline left the handler usable.

For the clear prompt, the session already shows the driverdebug log, and its text already contains "Driver debug log started". I clear the simulated scanner's log and answer the prompt with `Message(DialogResult.No, ...)`, checking the same text, "Diag clear debug log prompt". Then I assert two things. `StandInLogged("clearlog(")` is false, and the text box still contains "Driver debug log started". `Message` looks for a button whose DialogResult is No and clicks it, falling back to setting the form's result, so No works with the helper as it is. After this the existing Yes path runs unchanged, with its own `ClearStandInLog` first. Its assertion on "clearlog(logtype=driverdebug)" keeps its meaning.

The save dialog is a form, not a message box, so a cancel step needs no text check. I add a small `Cancel()` step that sets the form's DialogResult to Cancel. The About step already sets DialogResult.OK the same way. In the cancelled save I still type `strFolder` into `m_drivertextboxFolder` before cancelling. That way the test proves the typed folder is ignored, not merely that no folder was given. The check is `Directory.Exists(strFolder)` being false. The folder name is a fresh Guid under the temp path, so nothing else creates it. The `finally` block still deletes it after the real save.

For the meters, Refresh currently gives 342.0 for power. The test then types 400.5 and Sets it. Before that I type 123 and only Refresh. I clear the scanner's log first, so the wait on `StandInLoggedCount("taskcomplete", "task=getvalues") >= 2` counts only this Refresh's two answers, the same condition the first Refresh uses. Then the box must read 342.0 again, and `StandInLogged("setvalue(id=meterpower")` must be false. The existing lines then type 400.5 and expect "setvalue(id=meterpower value=4005)", so the order still works.

The calibration dialog in the second test gets the same cancel step. It runs before the real calibration, after a fresh `ClearStandInLog`. Neither "setvalue(id=calibrationtype" nor "task=calibratebegin" may be logged. The real calibration that follows starts with its own `ClearStandInLog`, so its assertions still see only its own run. If the cancelled dialog wrongly started a calibration, the scanning dialog would open, but `WithDialogs` would not report it as an unexpected dialog: the end-of-line UDDS calibration shows it with no steps and no error. So the log assertions are what catch the fault.

Ship Scanner is the heaviest case, because a Yes locks the camera for shipping and the later scanner test and calibration then fail. The sequence today is: test passes, ship confirmed, test fails, calibration fails. I insert a declined ship after the first passing test. The confirmation is checked for "Ship scanner confirm" and answered No. Then the scanner test runs again and must still give "Scanner test success". I do not assert what the decline logs, because I don't know how the simulated scanner records the lock. The second passing test is the observable effect. The comment above the block changes to describe the decline as well.

The simulation flag currently only checks that a ticked "Paper jam" stays ticked after the core's report. The mirror case matters just as much: a list that re-ticks itself from a stale report would pass the present check. After the existing assertion I untick the flag, clear the scanner's log, and wait for `StandInLogged("reportsimulation(", "simpaperjam=false")`. The report arrives on the scanner side before the UI has handled it. The existing code solves this by asking for the log afterwards and waiting for "setsimulation" to appear, because that answer comes after the report. That trick no longer works on the second round, since "setsimulation" is already in the text box from the first one.

So I count the occurrences of "setsimulation" in `m_drivertextboxLogs` before unticking, and after Refresh I wait until the count has grown. That needs a small `CountOf` helper. It uses ordinal `IndexOf` and steps past each match, so overlapping matches cannot be counted twice. For example, "x setsimulation y setsimulation" gives 2. If the first round left one such line, the wait needs at least 2 after the refresh. Only then do I assert that `GetItemChecked` on "Paper jam" is false. The selected log at that point is driverdebug, at logging level 1. The earlier wait on "[1] setvalue" shows that it follows the activity, so a new setsimulation line should appear there. This still needs to hold once the case runs.

The count is read through `session.OnUi`, capturing the value into a local. `WaitFor` reads the text box's Text off the UI thread, as the existing `Text.Contains` waits already do, so I follow the same pattern and add no new threading behaviour.

I leave the end-of-line test alone. Its dialogs carry no prompts of their own, and Reset Scanner closes the window with no confirmation for this test to decline. Adding cases there would mean guessing at behaviour the simulated scanner may not have. I also add nothing for the serial number or the debug setting. Their decline paths have no dialog, and what the scanner logs for turning debug off is not pinned down anywhere I can rely on.

No existing assertion is dropped or loosened. Every new case sits before the matching existing case, or directly after it in the simulation case, and each starts from a cleared scanner log where it makes log assertions. The class summary gains a sentence saying the declined and cancelled paths are covered. The two helpers sit with the others in the Helpers region, in the same style: an `a_` prefix for parameters and Hungarian-style locals.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The Diagnostics panel through MainForm's handlers against the stand-in: logs, meters, the
     /// scanner's tests and settings, calibration, firmware download, the critical error, and About.
+    /// Where the user can decline a prompt or cancel a dialog, that is tried too: it leaves the scanner
+    /// and the window as they were, and the same action then still goes through.
     /// The stand-in reports licence level0: what the window keeps for higher levels stays locked.
     /// </summary>
     public class DiagnosticsTests
@@ -52,12 +54,28 @@
                     session.OnUi(() => Assert.True(toolstripitemClear.Enabled));
                     session.WaitFor(() => drivertextboxLogs.Text.Contains("Driver debug log started"));
 
+                    // Answered No, the prompt clears nothing: the log keeps its start.
+                    session.ClearStandInLog();
+                    WithDialogs(session, () => session.Call("m_drivertoolstripbuttonLogsClear_Click", null, EventArgs.Empty),
+                        Message(DialogResult.No, a_str => Assert.Equal("Diag clear debug log prompt", a_str)));
+                    Assert.False(session.StandInLogged("clearlog("));
+                    session.OnUi(() => Assert.Contains("Driver debug log started", drivertextboxLogs.Text));
+
                     // A debug log is cleared after its prompt is answered Yes.
                     session.ClearStandInLog();
                     WithDialogs(session, () => session.Call("m_drivertoolstripbuttonLogsClear_Click", null, EventArgs.Empty),
                         Message(DialogResult.Yes, a_str => Assert.Equal("Diag clear debug log prompt", a_str)));
                     session.WaitFor(() => drivertextboxLogs.Text.Contains("log cleared") && !drivertextboxLogs.Text.Contains("log started"));
                     Assert.True(session.StandInLogged("clearlog(logtype=driverdebug)"));
+
+                    // Save cancelled, although a folder was typed: nothing is written there.
+                    WithDialogs(session, () => session.Call("m_drivertoolstripbuttonLogsSave_Click", null, EventArgs.Empty),
+                        a_form =>
+                        {
+                            Field<DriverTextBox>(a_form, "m_drivertextboxFolder").Text = strFolder;
+                            a_form.DialogResult = DialogResult.Cancel;
+                        });
+                    Assert.False(Directory.Exists(strFolder));
 
                     // Save: the stand-in's log files go to the folder chosen in SaveLogsForm.
                     WithDialogs(session, () => session.Call("m_drivertoolstripbuttonLogsSave_Click", null, EventArgs.Empty),
@@ -79,6 +97,13 @@
                     // Refresh asks twice: both answers are in before the user's value is typed.
                     session.WaitFor(() => session.StandInLoggedCount("taskcomplete", "task=getvalues") >= 2);
                     session.OnUi(() => Assert.Equal(342.0m, drivernumericupdownPower.Value));
+                    // A value typed but not Set stays the user's own: Refresh brings the scanner's back.
+                    session.OnUi(() => drivernumericupdownPower.Value = 123m);
+                    session.ClearStandInLog();
+                    session.Call("m_drivertoolstripbuttonMeterRefresh_Click", null, EventArgs.Empty);
+                    session.WaitFor(() => session.StandInLoggedCount("taskcomplete", "task=getvalues") >= 2);
+                    session.OnUi(() => Assert.Equal(342.0m, drivernumericupdownPower.Value));
+                    Assert.False(session.StandInLogged("setvalue(id=meterpower"));
                     session.OnUi(() => drivernumericupdownPower.Value = 400.5m);
                     session.Call("m_driverbuttonMeterPower_Click", null, EventArgs.Empty);
                     session.WaitFor(() => session.StandInLogged("setvalue(id=meterpower value=4005)"));
@@ -123,6 +148,12 @@
                 session.OnUi(() => Assert.False(session.Get<DriverButton>("m_driverbuttonClearFlash").Visible));
                 session.OnUi(() => Assert.False(session.Get<DriverButton>("m_driverbuttonFWDownload").Visible));
 
+                // Calibrate... cancelled: no calibration type is set and no calibration runs.
+                session.ClearStandInLog();
+                WithDialogs(session, () => session.Call("m_driverbuttonCalibrate_Click", null, EventArgs.Empty), Cancel());
+                Assert.False(session.StandInLogged("setvalue(id=calibrationtype"));
+                Assert.False(session.StandInLogged("task=calibratebegin"));
+
                 // Calibrate...: the choices the inquiry offers; the calibration runs in the scanning
                 // dialog and its end is reported.
                 session.ClearStandInLog();
@@ -138,8 +169,12 @@
                 Assert.True(session.StandInLogged("setvalue(id=calibrationtype value=uddsnopaper)"));
                 Assert.True(session.StandInLogged("taskcomplete(status=success task=calibratebegin)"));
 
-                // Scanner test passes; Ship Scanner locks the camera; then the test fails, and so
-                // does a calibration.
+                // Scanner test passes; Ship Scanner declined leaves it passing; Ship Scanner confirmed
+                // locks the camera; then the test fails, and so does a calibration.
+                WithDialogs(session, () => session.Call("m_driverbuttonImageTest_Click", null, EventArgs.Empty),
+                    Message(DialogResult.OK, a_str => Assert.Equal("Scanner test success", a_str)));
+                WithDialogs(session, () => session.Call("m_driverbuttonShipScanner_Click", null, EventArgs.Empty),
+                    Message(DialogResult.No, a_str => Assert.Equal("Ship scanner confirm", a_str)));
                 WithDialogs(session, () => session.Call("m_driverbuttonImageTest_Click", null, EventArgs.Empty),
                     Message(DialogResult.OK, a_str => Assert.Equal("Scanner test success", a_str)));
                 WithDialogs(session, () => session.Call("m_driverbuttonShipScanner_Click", null, EventArgs.Empty),
@@ -189,6 +224,17 @@
                 session.Call("m_drivertoolstripbuttonLogsRefresh_Click", null, EventArgs.Empty);
                 session.WaitFor(() => session.Get<DriverTextBox>("m_drivertextboxLogs").Text.Contains("setsimulation"));
                 session.OnUi(() => Assert.True(drivercheckedlistboxFlags.GetItemChecked(drivercheckedlistboxFlags.FindStringExact("Paper jam"))));
+
+                // Unticked again, the flag stays unticked when the core reports it back. The log has
+                // setsimulation from before, so one more of it tells that the newer log is in.
+                int iSetSimulations = 0;
+                session.OnUi(() => iSetSimulations = CountOf(session.Get<DriverTextBox>("m_drivertextboxLogs").Text, "setsimulation"));
+                session.ClearStandInLog();
+                session.OnUi(() => drivercheckedlistboxFlags.SetItemChecked(drivercheckedlistboxFlags.FindStringExact("Paper jam"), false));
+                session.WaitFor(() => session.StandInLogged("reportsimulation(", "simpaperjam=false"));
+                session.Call("m_drivertoolstripbuttonLogsRefresh_Click", null, EventArgs.Empty);
+                session.WaitFor(() => CountOf(session.Get<DriverTextBox>("m_drivertextboxLogs").Text, "setsimulation") > iSetSimulations);
+                session.OnUi(() => Assert.False(drivercheckedlistboxFlags.GetItemChecked(drivercheckedlistboxFlags.FindStringExact("Paper jam"))));
             }
         }
 
@@ -383,12 +429,35 @@
         }
 
         /// <summary>
+        /// A step for a dialog the user closes without going ahead: answers it Cancel.
+        /// </summary>
+        private static Action<Form> Cancel()
+        {
+            return a_form => a_form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// The text of a message box (Mono's message box form keeps it in msgbox_text), else null.
         /// </summary>
         private static string MessageText(Form a_form)
         {
             FieldInfo fieldinfo = a_form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return (fieldinfo == null) ? null : (string)fieldinfo.GetValue(a_form);
+        }
+
+        /// <summary>
+        /// How often a_strPart stands in a_strText, matches not overlapping.
+        /// </summary>
+        private static int CountOf(string a_strText, string a_strPart)
+        {
+            int iCount = 0;
+            int iIndex = a_strText.IndexOf(a_strPart, StringComparison.Ordinal);
+            while (iIndex >= 0)
+            {
+                iCount++;
+                iIndex = a_strText.IndexOf(a_strPart, iIndex + a_strPart.Length, StringComparison.Ordinal);
+            }
+            return iCount;
         }
 
         private static T Field<T>(object a_object, string a_strName)
